Adding a special price header and updating one send the same six values with the same types and the same empty-value rules, but that mapping is written out twice. A comment has to warn maintainers to keep both copies in step, and missing one would make new and edited records differ. Keep the mapping in one place, with no change for callers or in what each stored procedure receives.

update_SpecialPrice creates a DataAccessLayer, opens it, fills six SqlParameter objects, executes one procedure and closes the layer. Its summary says that Add_SpecialPrice uses the same parameters, names, types and empty-string handling, that only the procedure name differs, and that the two must be changed together. That warning is the real problem: nothing in the code enforces it. If someone widened @Remarks from 50 to 100 characters in one method only, the same text could be stored whole by one path and cut by the other, and nothing would fail at compile time.

I want a single private method, WriteSpecialPrice, that takes the procedure name followed by the six existing arguments and does the whole sequence. The body Add_SpecialPrice has today becomes that method's body, with the literal in ExecuteCommand replaced by the procedure argument. The two public methods shrink to one call each and pass their own procedure name. Their names, signatures and void return stay, so existing callers compile as before.

A smaller step would be to share only the building of the parameter array. That would leave the create, open, execute and close lines repeated in both methods, although they are just as identical as the mapping. Going the other way, a single public save method with a flag would push the choice onto callers and gain nothing. I also prefer passing the procedure name to passing a boolean, because each public method then shows plainly which procedure it runs.

Take an update with AccID "", Remarks "", ID "12", Active true, persent "7.5" and project "P1". Today update_SpecialPrice sends DBNull for @AccID, empty text for @Remarks, "12" bound as Int, true, "7.5" bound as Money and "P1". Afterwards the same six values reach the same procedure through WriteSpecialPrice. An add with persent "" sends DBNull for @persent today and still does, because that conditional stays in the shared body. The asymmetry is deliberate to keep: AccID and persent turn into NULL when empty, while Remarks, ID and project go through untouched. Each call still gets its own DataAccessLayer, and an exception from ExecuteCommand still propagates before close is reached, exactly as now; changing that is a separate question.

The summary on update_SpecialPrice has to change too, since its advice to alter both methods together stops being true. The summary on Add_SpecialPrice still describes what callers get, so it can stay. The main slip to guard against is crossing the two procedure names, or swapping arguments in the forwarding calls, since five of the six are strings and the compiler would not notice. A test against a scratch database should therefore add a header with distinct values in every field, update it with different ones, and read it back after each step, including one round with AccID and persent empty and Remarks empty, to pin down which of them arrive as NULL and which as empty text.

@@ -48,6 +48,14 @@
         /// </summary>
         public void Add_SpecialPrice(string AccID, string Remarks, string ID, bool Active, string persent, string project)
         {
+            WriteSpecialPrice("Add_SpecialPrice", AccID, Remarks, ID, Active, persent, project);
+        }
+        /// <summary>
+        /// Sends one header record to the given procedure. Add_SpecialPrice and
+        /// update_SpecialPrice both go through here, so their parameters cannot drift apart.
+        /// </summary>
+        private void WriteSpecialPrice(string procedure, string AccID, string Remarks, string ID, bool Active, string persent, string project)
+        {
             DAL.DataAccessLayer clsDA = new DAL.DataAccessLayer();
             clsDA.open();            
             SqlParameter[] paramArr = new SqlParameter[6];
@@ -65,32 +73,16 @@
             if (persent != string.Empty) paramArr[4].Value = persent; else paramArr[4].Value = DBNull.Value;
             paramArr[5] = new SqlParameter("@project", SqlDbType.NVarChar,100);
             paramArr[5].Value = project;
-            clsDA.ExecuteCommand("Add_SpecialPrice", paramArr);
+            clsDA.ExecuteCommand(procedure, paramArr);
             clsDA.close();
         }
         /// <summary>
-        /// Uses the same six parameters, names, types and empty-string handling as
-        /// Add_SpecialPrice. Only the procedure name differs, so the two must be changed together.
+        /// Takes the same values as Add_SpecialPrice, with the same empty-string handling. Only
+        /// the procedure called differs.
         /// </summary>
         public void update_SpecialPrice(string AccID, string Remarks, string ID, bool Active, string persent, string project)
         {
-            DAL.DataAccessLayer clsDA = new DAL.DataAccessLayer();
-            clsDA.open();
-            SqlParameter[] paramArr = new SqlParameter[6];
-            paramArr[0] = new SqlParameter("@AccID", SqlDbType.NVarChar, 50);
-            if (AccID != string.Empty) paramArr[0].Value = AccID; else paramArr[0].Value = DBNull.Value;
-            paramArr[1] = new SqlParameter("@Remarks", SqlDbType.NVarChar, 50);
-            paramArr[1].Value = Remarks;
-            paramArr[2] = new SqlParameter("@ID", SqlDbType.Int);
-            paramArr[2].Value = ID;
-            paramArr[3] = new SqlParameter("@Active", SqlDbType.Bit);
-            paramArr[3].Value = Active;
-            paramArr[4] = new SqlParameter("@persent", SqlDbType.Money);
-            if (persent != string.Empty) paramArr[4].Value = persent; else paramArr[4].Value = DBNull.Value;
-            paramArr[5] = new SqlParameter("@project", SqlDbType.NVarChar, 100);
-            paramArr[5].Value = project;
-            clsDA.ExecuteCommand("update_SpecialPrice", paramArr);
-            clsDA.close();
+            WriteSpecialPrice("update_SpecialPrice", AccID, Remarks, ID, Active, persent, project);
         }
         /// <summary>
         /// Sends the header ID with no empty check. Which rows the procedure removes is decided on
